The skill point window lets the player press plus and minus to build up a pending point count. The add button ignores that count and always asks for exactly one point. The count is also capped at the skill's top point rather than at the room left on the skill, so a skill at 3 of 5 can show 8 of 5. A full skill still sends an upgrade request.

Wanted: the add button commits all pending points in one upgrade, and still gives one point when nothing is pending. Plus should stop at the points the skill has left. The view should be told how many points remain. A full skill should send no request.

Today the window keeps a pending count in m_add_point. Its field comment says the count is only for display and is not added to the total. That matches what the add button does. action_add_skill_btn passes the literal 1 as the second argument of RequestSkillUpgrade, RequestMonsterSkillUpgrade and RequestDragonSkillUpgrade, whatever the player has clicked. The reopen through action_open then resets m_add_point to 0, so any extra pending clicks are dropped without a word. From the player's side, plus and minus change the number on screen but make no difference to what gets spent. That is the main gap.

The second problem is the clamp in action_point_add. It compares m_add_point with m_skill_detail.m_brief.m_top_point. But action_refresh_window shows cur_point as m_add_point plus m_cur_point, so the pending count is added on top of what the skill already has. Take a skill with m_cur_point 3 and m_top_point 5. Plus can be pressed up to 5 times, and the window then shows cur_point 8 against a top of 5. Once the pending count is actually committed, this would ask the server for more points than the skill can take. So the clamp has to follow the room left on the skill, not its absolute top.

The third point follows from the other two. When m_cur_point already equals m_top_point, action_add_skill_btn still builds and sends a request for one point, compares lists and reopens the window with the effect flag on. The server probably rejects such a request, but the client should not send something it already knows is pointless.

I keep the one-click behaviour people are used to. When nothing is pending, the add button still commits one point, so a player who never touches plus sees exactly what happens today. When points are pending, the button commits m_add_point. Either way the amount is capped by the remaining room. To keep those rules in one place, I put them in two small private helpers. One returns the remaining room, m_top_point minus m_cur_point and never below zero. The other returns the amount to commit. action_point_add clamps against the first. action_add_skill_btn asks the second, and when it gets 0 it returns before ClearParam, so the view and m_is_add_skill are left alone. Plus can never raise m_add_point on a full skill, so m_add_point is already 0 there and nothing needs resetting.

The second argument of the three upgrade requests is where the literal 1 goes today. It is probably the point count, and the model then forwards it to the server. I pass the committed amount in that same position. The request layout, the other arguments (m_id, m_cur_point and the list from before the request) and the order of calls all stay as they are. Only the value in a field that already exists changes.

action_add_skill_btn currently branches on m_skill_type twice in the same three-way shape: once to read the list and send the request, once to read the fresh list and detail. With the point count now threaded through, this is the moment to give each of those choices its own helper: the brief list for the current type, the upgrade request for the current type and a count, and the detail looked up by m_show_id for the current type. The helpers use the same mapping as before: 0 for hero, 1 for monster, anything else for dragon. The button then reads the list, sends the request, reads the list and detail again and compares them, and each type choice is made in one place.

I did consider folding action_help_btn into the same helpers. I leave it alone, because it maps types differently on purpose: 2 is dragon and every other non-zero value is monster power. Merging the two mappings would change what help opens for an unexpected m_skill_type, and this task doesn't ask for that.

Now the view. It renders whatever keys the controller adds. It has no way to tell that plus has hit its cap, other than noticing that the number stops moving. I add a remain_point key in action_open and in action_refresh_window: the remaining room minus the pending count. The view can use it to grey out plus or show how many points are left. Existing keys keep their names and meaning, and a view that ignores the new key behaves as before. The broadcast keys used in the reopen (skill_type, skill_detail, show_effect) are untouched.

Example one: a hero skill with m_cur_point 3 and m_top_point 5, plus pressed three times. Today m_add_point becomes 3, the window shows cur_point 6, and add sends a request for 1. The skill ends at 4 and the other two pending points vanish on reopen. After the change, plus stops at 2, so cur_point shows 5 and remain_point shows 0. The third press leaves 2. Add sends a request for 2 and the skill ends at 5.

Example two: a monster skill already at 5 of 5. Today plus can push the display to 10, and add sends a one-point request and reopens with the effect. After the change, plus leaves m_add_point at 0, remain_point is 0, and add returns at once with no request, no sound and no reopen.

A third case worth keeping in mind: a dragon skill at 2 of 5 with nothing pending. Both before and after, add commits one point, so the common path is unchanged.

Edge cases. The remaining room is floored at zero in case m_cur_point ever arrives above m_top_point, so the clamp never goes negative. Minus keeps its existing floor of 0. The unlock comparison still runs on the list read before the request and the one read after. Committing several points at once may unlock more than one skill, and the existing loop over GetUnlockSkillList already broadcasts one refresh per returned entry. The reopen still resets m_add_point to 0 through action_open, and that comment stays true.

Some comments become false and need mending: the file header on what plus, minus and add do, the m_add_point field comment, the m_skill_type comment that points at a branch now living in the helpers, and the clamp comment in action_point_add with its example values.

A test should pin several things. Plus stops at top minus current, not at top. Add passes the pending count as the point argument, and passes 1 when nothing is pending. A full skill produces no upgrade request. remain_point drops by one with each plus and rises with each minus. For each of the three skill types, the matching request and detail lookup is chosen as before.

@@ -1,10 +1,12 @@
 /*
  * Controls the skill point window for hero, monster and dragon skills. Opening requires a
  * skill_detail entry, resets the pending point count and renders. The plus and minus buttons keep
- * that count between 0 and the skill's top point and re-render through a broadcast to
- * action_refresh_window. The add button sends an upgrade request for the matching skill type,
- * compares the skill lists from before and after to broadcast unlock refreshes, then reopens this
- * window with fresh details and the effect flag set.
+ * that count between 0 and the points the skill still has room for (top point minus current
+ * point) and re-render through a broadcast to action_refresh_window. The add button commits the
+ * pending count (one point when none is pending) with an upgrade request for the matching skill
+ * type, sends nothing when the skill is already full, compares the skill lists from before and
+ * after to broadcast unlock refreshes, then reopens this window with fresh details and the effect
+ * flag set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +25,68 @@
     private bool m_is_add_skill;
     /// <summary>
     /// 0 selects hero skills and 1 monster skills; any other value takes the dragon branch in
-    /// action_add_skill_btn.
+    /// GetSkillBriefList, RequestSkillUpgrade and GetSkillDetail.
     /// </summary>
     private int m_skill_type;
 
     /// <summary>
-    /// 当前已经点击过的加点数量（仅用于显示，不计入总数量）
+    /// 当前已经点击过的加点数量，点击加点按钮时一次性提交（为0时按1点提交）
     /// </summary>
     private int m_add_point;
+
+    /// <summary>
+    /// Points the skill still has room for: m_top_point minus m_cur_point, never below 0.
+    /// </summary>
+    private int GetRemainPoint() {
+        int remain = m_skill_detail.m_brief.m_top_point - m_skill_detail.m_brief.m_cur_point;
+        if (remain < 0) {
+            remain = 0;
+        }
+        return remain;
+    }
+
+    /// <summary>
+    /// Points the add button commits: the pending count, or 1 when nothing is pending, capped by
+    /// the remaining room. 0 means the skill is full and no request is sent.
+    /// </summary>
+    private int GetCommitPoint() {
+        int commit = m_add_point > 0 ? m_add_point : 1;
+        int remain = GetRemainPoint();
+        if (commit > remain) {
+            commit = remain;
+        }
+        return commit;
+    }
+
+    private List<HeroSkillBrief> GetSkillBriefList() {
+        if (m_skill_type == 0) {
+            return HeroSkillModel.GetHeroSkillBriefList();
+        }
+        else if (m_skill_type == 1) {
+            return HeroSkillModel.GetMonsterSkillBriefList();
+        }
+        return HeroSkillModel.GetDragonSkillBriefList();
+    }
+
+    private MdNetParam RequestSkillUpgrade(int point, List<HeroSkillBrief> last_skill_list) {
+        if (m_skill_type == 0) {
+            return HeroSkillModel.RequestSkillUpgrade(m_skill_detail.m_brief.m_id, point, m_skill_detail.m_brief.m_cur_point, last_skill_list);
+        }
+        else if (m_skill_type == 1) {
+            return HeroSkillModel.RequestMonsterSkillUpgrade(m_skill_detail.m_brief.m_id, point, m_skill_detail.m_brief.m_cur_point, last_skill_list);
+        }
+        return HeroSkillModel.RequestDragonSkillUpgrade(m_skill_detail.m_brief.m_id, point, m_skill_detail.m_brief.m_cur_point, last_skill_list);
+    }
+
+    private HeroSkillDetail GetSkillDetail() {
+        if (m_skill_type == 0) {
+            return HeroSkillModel.GetHeroSkillDetail(m_skill_detail.m_brief.m_show_id);
+        }
+        else if (m_skill_type == 1) {
+            return HeroSkillModel.GetMonsterSkillDetail(m_skill_detail.m_brief.m_show_id);
+        }
+        return HeroSkillModel.GetDragonSkillDetail(m_skill_detail.m_brief.m_show_id);
+    }
 
     public override IEnumerator action_open(Hashtable hash_param) 
     {
@@ -59,6 +115,7 @@
         AddParam(hash_param, "add_point", m_add_point);
         AddParam(hash_param, "cur_point", m_add_point + m_skill_detail.m_brief.m_cur_point);
         AddParam(hash_param, "skill_detail", m_skill_detail);
+        AddParam(hash_param, "remain_point", GetRemainPoint() - m_add_point);
         AddParam(hash_param, "skill_type", m_skill_type);
 
         RenderView(hash_param);
@@ -96,10 +153,12 @@
     private IEnumerator action_point_add(Hashtable hash_param) {
         Hashtable map = new Hashtable();
 
-        // Clamped at m_top_point: with a top of 5, pressing plus at 5 leaves 5.
+        // Clamped at the remaining room: with a top of 5 and a current point of 3, pressing plus
+        // at 2 leaves 2.
         m_add_point++;
-        if (m_add_point > m_skill_detail.m_brief.m_top_point) {
-            m_add_point = m_skill_detail.m_brief.m_top_point;
+        int remain_point = GetRemainPoint();
+        if (m_add_point > remain_point) {
+            m_add_point = remain_point;
         }
 
         MsgManager.Broadcast(MsgHelper.Action("HeroSkillAdd", "action_refresh_window"), null);
@@ -111,49 +170,34 @@
         // cur_point is the pending count plus the stored point, so 2 pending on a skill at 3 shows
         // 5.
         AddParam(hash_param, "cur_point", m_add_point + m_skill_detail.m_brief.m_cur_point);
+        // remain_point is what plus can still add on top of the pending count.
+        AddParam(hash_param, "remain_point", GetRemainPoint() - m_add_point);
 
         RenderView(hash_param);
         yield break;
     }
 
     private IEnumerator action_add_skill_btn(Hashtable hash_param) {
+        // The pending count is committed in one request, or a single point when nothing is
+        // pending. A skill that is already full has nothing to commit, so no request is sent.
+        int commit_point = GetCommitPoint();
+        if (commit_point <= 0) {
+            yield break;
+        }
+
         ClearParam(hash_param);
         // The matching skill list is read before the request so it can be compared with the list
         // read after it.
-        List<HeroSkillBrief> last_skill_list = null;
-
-        MdNetParam mdnp;
-        if (m_skill_type == 0) {
-            last_skill_list = HeroSkillModel.GetHeroSkillBriefList();
-            mdnp = HeroSkillModel.RequestSkillUpgrade(m_skill_detail.m_brief.m_id, 1, m_skill_detail.m_brief.m_cur_point, last_skill_list);
-        }
-        else if (m_skill_type == 1) {
-            last_skill_list = HeroSkillModel.GetMonsterSkillBriefList();
-            mdnp = HeroSkillModel.RequestMonsterSkillUpgrade(m_skill_detail.m_brief.m_id, 1, m_skill_detail.m_brief.m_cur_point, last_skill_list);
-        }
-        else {
-            last_skill_list = HeroSkillModel.GetDragonSkillBriefList();
-            mdnp = HeroSkillModel.RequestDragonSkillUpgrade(m_skill_detail.m_brief.m_id, 1, m_skill_detail.m_brief.m_cur_point, last_skill_list);
-        }
+        List<HeroSkillBrief> last_skill_list = GetSkillBriefList();
+
+        MdNetParam mdnp = RequestSkillUpgrade(commit_point, last_skill_list);
 
         NetProtocol.AsyncRequest(mdnp);
 
-        List<HeroSkillBrief> cur_skill_list = null;
+        List<HeroSkillBrief> cur_skill_list = GetSkillBriefList();
         Hashtable hash_map = new Hashtable();
 
-        HeroSkillDetail skill_detail;
-        if (m_skill_type == 0) {
-            cur_skill_list = HeroSkillModel.GetHeroSkillBriefList();
-            skill_detail = HeroSkillModel.GetHeroSkillDetail(m_skill_detail.m_brief.m_show_id);
-        }
-        else if (m_skill_type == 1) {
-            cur_skill_list = HeroSkillModel.GetMonsterSkillBriefList();
-            skill_detail = HeroSkillModel.GetMonsterSkillDetail(m_skill_detail.m_brief.m_show_id);
-        }
-        else {
-            cur_skill_list = HeroSkillModel.GetDragonSkillBriefList();
-            skill_detail = HeroSkillModel.GetDragonSkillDetail(m_skill_detail.m_brief.m_show_id);
-        }
+        HeroSkillDetail skill_detail = GetSkillDetail();
 
         List<HeroSkillBrief> unlock_skill_list = HeroSkillModel.GetUnlockSkillList(last_skill_list, cur_skill_list, skill_detail.m_brief.m_id);
         if (null != unlock_skill_list)
